ExportAssessmentXml skips the export whenever the version key is unchanged, and that key covers only the id, number, state, authorisation status, event type code and transaction count. If other assessment content changes, or the stored XML has to be replaced, a caller has no way to send it again. Callers need to be able to request an export regardless of the key. Existing calls must behave as they do now.

ExportAssessmentXml decides whether to write by comparing two strings: the freshly computed key, sHashKey, and the stored key, sVersionKeyInfo. When both are non-empty, isNewAssessmentVersion is true only if they differ. When they match, the caller gets AlreadyExported and nothing is written. The key hashes six values, while the export sends the full assessment XML. A change to any content outside those six values therefore leaves the key as it was, and the CASEINFO copy stays out of date with no way for the caller to override that.

One option is to hash more of the assessment, perhaps the whole XML. That changes the key for every assessment already exported, so each one would be written again the next time it is saved, and the stored keys would lose their present meaning. It also does not help when the content is unchanged but the stored document itself has to be replaced. An explicit request from the caller covers both needs and leaves the key format alone, so I add a forceExport argument that takes part in the comparison.

The argument goes on a new three-argument overload, and the two-argument method passes false to it. The document saver calls the two-argument form today, so it keeps compiling and keeps getting the same statuses. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break any assembly that is not rebuilt.

Take an assessment with number "A1", state 2, authorisation status 1, event code "X" and 3 transactions, already exported, where only some other field has changed since. Both keys are equal, so the present comparison gives false and the result is AlreadyExported. With forceExport set to true the new expression gives true and the XML is sent; with false it still gives false. If a fourth transaction is recorded, the keys differ and the expression gives true whichever value is passed. The branch for an empty stored key needs no change, because it already treats the assessment as never exported.

Forcing affects only the key comparison: a null assessment still has nothing to send, and a failing insert should still be reported as XmlExportException. The comments that describe a matching key as always skipping the write need correcting as well. A test should pin down that two calls in a row with unchanged key inputs give AlreadyExported on the second one, and that the same second call with forceExport true gives XmlExported. What still has to be checked is that the insert procedure accepts a second document with a version key it already holds. It probably does, but that rests on the database side.

@@ -3,7 +3,8 @@
  * failures there. ExportAssessmentXml builds a version key, which is an MD5 hex hash over the
  * assessment id, number, state, authorisation status, event type code and transaction count. It
  * compares that key with the one read back for the assessment and sends the full XML as a CLOB
- * only when they differ or no key is stored. AllocateAssessment separately runs the allocation
+ * only when they differ, when no key is stored or when the caller forces the export.
+ * AllocateAssessment separately runs the allocation
  * procedure for an id and number. Both return enum statuses rather than throwing, and each
  * database call opens and closes its own connection.
  */
@@ -49,7 +50,7 @@
         XmlExported = 0,
         /// <summary>
         /// Returned when the freshly computed version key matches the key stored for the
-        /// assessment, so nothing is written.
+        /// assessment and the caller did not force the export, so nothing is written.
         /// </summary>
         AlreadyExported = 1,
         InvalidAssessment = 2,
@@ -77,6 +78,22 @@
         /// <returns></returns>
         public static AssessmentXmlExportStatus ExportAssessmentXml(Assessment assessment, Guid sessionId)
         {
+            return ExportAssessmentXml(assessment, sessionId, false);
+        }
+
+        /// <summary>
+        /// Exports the entire assessment Xml to CASEINFO database, optionally even when the stored
+        /// version key shows that this version was exported before.
+        /// </summary>
+        /// <param name="assessment"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="forceExport">
+        /// True to send the Xml again although the version key is unchanged, for example after a
+        /// change to content that the key does not cover. AlreadyExported is then not returned.
+        /// </param>
+        /// <returns></returns>
+        public static AssessmentXmlExportStatus ExportAssessmentXml(Assessment assessment, Guid sessionId, bool forceExport)
+        {
             // Stays empty unless an export actually happens, and is filled just before the CLOB is
             // written.
             string assessmentxml = string.Empty;
@@ -95,8 +112,9 @@
                 if (!string.IsNullOrEmpty(sHashKey) && !string.IsNullOrEmpty(sVersionKeyInfo))
                 {
                     // Any difference in the hashed inputs, for example one more transaction on the
-                    // assessment, changes the key and forces a re-export.
-                    isNewAssessmentVersion = !(sHashKey.Equals(sVersionKeyInfo)) ? true : false;
+                    // assessment, changes the key and forces a re-export. A caller that forces the
+                    // export gets the same treatment when the keys match.
+                    isNewAssessmentVersion = forceExport || !sHashKey.Equals(sVersionKeyInfo);
                 }
                 else
                 {
